The example is meant to play the engine's part for the splash scene: every object should come alive with its inspector fields already filled in, the way Unity loads a scene. The splash loader and the image views are built that way, but the Configuration object and the more-games list prefab are not. Their scripts are added to active objects, so they wake before gameID, videoReward, crossPromoID, listContent and the other fields are set. Any of their start-up code that reads those fields sees empty defaults. Every scripted object the example builds should wake only after its fields are in place.

The header comment promises that the example builds the scene's objects with their inspector fields set. In Unity, serialized fields are already deserialized when Awake and OnEnable run, because the engine fills in the inspector values before it wakes a script. The example imitates that in two places. The SplashLoader object is deactivated before its component is added, its loadingBar and versionTxt are set, and then it is activated. ImageView makes an inactive object, adds the view, sets smartImage, and leaves activation to the caller. RegisterPrefabs follows that contract for the item and the interstitial: it sets the remaining fields and only then calls SetActive(true).

Two objects break the pattern. Build creates Configuration with new GameObject("Configuration").AddComponent<Configuration>(). That object is active, so the component wakes at once, and the Engine.Set calls come afterwards. RegisterPrefabs creates the CrossPromoMoreGames object the same way: it is active, the CrossPromoListView is added to it, and listContent and localGameBG are set only after the view has already woken.

Configuration is a settings holder. Its Awake probably publishes itself for the managers, and it may read or check its own fields while doing so. Under the current lines, that Awake sees gameID null, isTestEnabled false, banners null, videoReward 0, crossPromoID 0 and gameGenre null. The values "starter-game", 50 and 101L arrive only afterwards. CrossPromoListView's start-up probably uses listContent and localGameBG, and at that point both are still null. In a real scene neither script could ever observe those defaults. The example therefore either hides a dependency the real scene satisfies, or it fails where the real scene would not. Either way, it is not imitating Unity.

I want a single way of making "an inactive object holding a new script T" and I want every scripted object the example builds to use it. The code already contains the shape I need, inside ImageView and in the splash block. It creates the object with its plain components, calls SetActive(false), then calls AddComponent<T>(). I will lift those steps into a small public helper, Inactive<T>(name, params Type[] components). ImageView then becomes that helper plus the smartImage assignment. The splash block, Configuration and the list view all call it too. This keeps the rule in one place: a component is added to an inactive object, and the caller activates it once the fields are set.

The alternative the code suggests is to copy splash.SetActive(false) into each place by hand. That works, but the problem exists precisely because two places forgot that step. A shared helper makes the right order the obvious one. Another option is to reorder the Engine.Set calls, but that cannot help: a field can only be set on a component that already exists, and the component wakes the moment it is added to an active object.

Timing matters for Configuration. AdsManager, both ServerData objects, CrossPromoManager and LazyServerDataLoader are created right after it, and they are created active. Their Awake probably looks Configuration up, so Configuration must be fully set and awake before they exist. I will activate it immediately after the gameGenre assignment and before the first of those managers is created. The managers themselves have no inspector fields set here, so they can stay as they are.

For the list prefab, I will activate the object after localGameBG is set and before Resources.Add. That matches what RegisterPrefabs already does for the item and the interstitial, which are also activated just before registration. Each registered prefab therefore ends up active, as all three do today; only the moment of waking changes. The Content and Background children are made by Child<T> and stay as they are. They hold only engine components, not scripts whose fields the example sets.

Callers keep what they get. Build's signature is unchanged. ImageView still returns an inactive object carrying an Image, a LazyImageLoader and the view, with smartImage pointing at that loader. The crossPromo tests that build a banner or an exit tile through it therefore behave as before. Inside ImageView, the loader is now fetched through script.gameObject.GetComponent, because the local view variable moves into the helper. It is the same object. SplashLoader still wakes after loadingBar and versionTxt are set, and its loadingBar still starts at fillAmount 0. The header comment also needs one sentence more, so that it states the order the example now keeps everywhere.

The helper takes params Type[] so it can forward the extra components to the GameObject constructor. That constructor already accepts the name alone and the name with three types. With no extra types, the helper makes a bare object, which is what Configuration, SplashLoader and the list view need. Because the helper does nothing beyond creating, deactivating and adding, no caller can accidentally get an object that is already awake.

A test should pin the new order down. When Configuration wakes, the gameID it sees should already be "starter-game", and the videoReward 50 and the crossPromoID 101. When CrossPromoListView wakes, listContent should already be the Content RectTransform and localGameBG the Background Image. Under the present lines the first would see null, 0 and 0, and the second null and null. A further check should confirm that Configuration is active before AdsManager's Awake runs. Finally, all three registered prefabs should still be active when they are handed to Resources.

@@ -1,6 +1,8 @@
 // The example: plays the engine's part for the splash scene, the start of the scripts. It builds the
 // scene's objects with their inspector fields set, registers the cross-promo prefabs, points WWW at
 // the server folder, sets the platform to Android, and runs frames until scene 1 is asked for.
+// As Unity does when it loads a scene, every script whose fields are set here is added to an inactive
+// object and only woken (Awake, OnEnable) once those fields hold their values.
 using System;
 using System.IO;
 using AdsSDK;
@@ -31,7 +33,7 @@
         WWW.root = serverFolder;
         RegisterPrefabs();
 
-        Configuration configuration = new GameObject("Configuration").AddComponent<Configuration>();
+        Configuration configuration = Inactive<Configuration>("Configuration");
         Engine.Set(configuration, "gameID", "starter-game");
         Engine.Set(configuration, "isTestEnabled", false);
         Engine.Set(configuration, "banners", new[]
@@ -42,6 +44,8 @@
         Engine.Set(configuration, "videoReward", 50);
         Engine.Set(configuration, "crossPromoID", 101L);
         Engine.Set(configuration, "gameGenre", new[] { GameGenreType.Racing, GameGenreType.Puzzle });
+        // Awake before the managers below, which look the configuration up when they wake.
+        configuration.gameObject.SetActive(true);
 
         new GameObject("AdsManager", typeof(AdsManager));
         new GameObject("AdsServerData", typeof(AdsSDK.ServerData));
@@ -49,9 +53,8 @@
         new GameObject("CrossPromoServerData", typeof(CrossPromoSDK.ServerData));
         new GameObject("LazyServerDataLoader", typeof(LazyServerDataLoader));
 
-        GameObject splash = new GameObject("SplashLoader");
-        splash.SetActive(false);
-        SplashLoader loader = splash.AddComponent<SplashLoader>();
+        SplashLoader loader = Inactive<SplashLoader>("SplashLoader");
+        GameObject splash = loader.gameObject;
         Image loadingBar = Child<Image>(splash, "LoadingBar");
         loadingBar.fillAmount = 0;
         Engine.Set(loader, "loadingBar", loadingBar);
@@ -61,10 +64,11 @@
 
     static void RegisterPrefabs()
     {
-        GameObject list = new GameObject("CrossPromoMoreGames");
-        CrossPromoListView listView = list.AddComponent<CrossPromoListView>();
+        CrossPromoListView listView = Inactive<CrossPromoListView>("CrossPromoMoreGames");
+        GameObject list = listView.gameObject;
         Engine.Set(listView, "listContent", Child<RectTransform>(list, "Content"));
         Engine.Set(listView, "localGameBG", Child<Image>(list, "Background"));
+        list.SetActive(true);
         Resources.Add("Prefabs/CrossPromoMoreGames", list);
 
         CrossPromoListItemView item = ImageView<CrossPromoListItemView>("CrossPromoMoreGamesItem");
@@ -91,10 +95,20 @@
     /// </summary>
     public static T ImageView<T>(string name) where T : MonoBehaviour
     {
-        GameObject view = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(LazyImageLoader));
-        view.SetActive(false);
-        T script = view.AddComponent<T>();
-        Engine.Set(script, "smartImage", view.GetComponent<LazyImageLoader>());
+        T script = Inactive<T>(name, typeof(RectTransform), typeof(Image), typeof(LazyImageLoader));
+        Engine.Set(script, "smartImage", script.gameObject.GetComponent<LazyImageLoader>());
         return script;
     }
+
+    /// <summary>
+    /// An inactive object holding the given components and a new script T, as a scene object is before
+    /// Unity wakes it: the caller sets T's inspector fields, then activates the object, so that Awake and
+    /// OnEnable see those fields set.
+    /// </summary>
+    public static T Inactive<T>(string name, params Type[] components) where T : MonoBehaviour
+    {
+        GameObject holder = new GameObject(name, components);
+        holder.SetActive(false);
+        return holder.AddComponent<T>();
+    }
 }
